The shop tests repeat the same steps by hand. Each refresh taps the refresh button, confirms and waits two seconds, and this is written out in full in two tests. The shop cards are looked up by sub id with the same Array.Find lambda in four places. If a wanted card is not on screen, the test fails with a null reference deep inside the tap code, which says nothing about which card was missing. The shop tests should refresh the shop in one shared way and find cards in one shared way. A missing card should fail plainly at the lookup.

Today every shop test that wants a card by sub id finds it by writing Array.Find over the GoodsItem array with a lambda on goodsData.SubId. The first shop test does this twice, once for 1102 and once for 3001. The insufficient-funds test does it for 1102, and the post-refresh test does it for 3001. Array.Find returns null when nothing matches. The result then goes straight into Tap or into a later field read. Tap calls button.GetComponent on it first, so a missing card shows up as a NullReferenceException from inside the touch helper. The stack trace points at Tap, not at the lookup that actually failed.

The refresh sequence is the second repetition. RefreshingTheShopCostsItsGemsAndBringsNewGoods and AfterAGemRefreshBuyTakesTheFirstSlotShown both tap shop.refreshButton, tap the confirm window's okButton and run two seconds. Only the first of them carries the comment explaining the two seconds. If the wait ever needs to change, or the confirm step moves, the two copies can drift apart.

I want two small private helpers placed right after BuildShop, next to the other scene helpers. The first takes the card array and a sub id. It does the same Array.Find, asserts with Assert.NotNull that a card was found, and returns it. The second takes the shop and performs the refresh exactly as the tests do now: the refresh tap, the confirm tap, then Engine.Run(2). The explanatory comment moves into it, so it covers both callers. Both helpers can be static like Tap, since neither touches _record.

I considered a Tap-and-confirm helper, because the pattern of tapping something and then the confirm window's okButton appears in other tests too. Those other sequences differ, though. Some follow with Engine.Frame, some with nothing, and the ticket and war-point flows confirm other actions. A helper general enough for all of them would hide more than it saves. The refresh is a fixed, named action of the shop, so it earns its own helper. I also leave the CostType.Diamond lookup as it stands, because it searches on a different field and appears once.

Behaviour stays the same wherever a card exists. Take LogIn(coins: 5000) followed by BuildShop. Goods(items, 1102) returns the same card that Array.Find returned before, and the test then buys it and checks the coin balance of 5000 minus its price, as before. Take a case where the server's shop holds no goods with sub id 3001. Today the post-refresh test gets key as null and passes it to Tap, which throws a NullReferenceException at button.GetComponent. With the helper, the assertion fails at the lookup, with an xUnit NotNull message. That only sharpens the failure; no check is loosened.

For the refresh, a test with diamond: 20 still taps, confirms and waits two seconds before reading UserInformation.diamond. It still expects 20 minus ConstantData.refreshShopNeedGems, because the steps and the wait are identical. In the post-refresh test, the key card is still selected before the refresh. So the test keeps checking that the selection moves to the record's new first slot, and that the old key card is not marked sold out.

No other code needs to change. The helpers are private to the test class and use only Tap, ConfirmWindow.GetInstance, Engine.Run, Array.Find and Assert, all already used in the file. The existing comment about the key being selected before the refresh stays accurate. The comment about two seconds travels with the wait it describes, so no comment becomes false.

Edge cases are few. Goods returns the first match, as Array.Find did, so a shop showing two cards with the same sub id behaves as before. RefreshShop does not wait for the window entry itself, but Tap already runs 0.6 seconds before each touch, so the timing is unchanged. The assertions that follow each refresh are untouched.

@@ -233,6 +233,28 @@
         return shop;
     }
 
+    /// <summary>
+    /// The shop's card whose goods have the given sub id, failing the test at once if none is
+    /// shown.
+    /// </summary>
+    private static GoodsItem Goods(GoodsItem[] items, int subId)
+    {
+        GoodsItem item = Array.Find(items, i => i.goodsData.SubId == subId);
+        Assert.NotNull(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Refreshes the shop for gems through its confirm window.
+    /// </summary>
+    private static void RefreshShop(SundryGoodsManager shop)
+    {
+        Tap(shop.refreshButton);
+        Tap(ConfirmWindow.GetInstance().okButton);
+        // Two seconds let the refresh finish before its cost and the new goods are checked.
+        Engine.Run(2);
+    }
+
     [Fact]
     public void ShopShowsTheServersGoodsAndBuyingOneCreditsItAndMarksItSoldOut()
     {
@@ -250,7 +272,7 @@
         shown.Sort();
         Assert.Equal(_record.shop.ConvertAll(c => c.Id).GetRange(0, 12), shown);
 
-        GoodsItem gun = Array.Find(items, i => i.goodsData.SubId == 1102);
+        GoodsItem gun = Goods(items, 1102);
         // The first tap selects the gun card and the second buys it; the extra frame lets the
         // purchase complete before the checks.
         Tap(gun);
@@ -261,7 +283,7 @@
         Assert.True(gun.soldOutTag.activeSelf);
 
         // Selecting another card shows that goods' name.
-        Tap(Array.Find(items, i => i.goodsData.SubId == 3001));
+        Tap(Goods(items, 3001));
         Assert.Equal("Rampart Key Material", shop.goodsName.text);
     }
 
@@ -271,7 +293,7 @@
         LogIn(coins: 100, diamond: 10);
         SundryGoodsManager shop = BuildShop();
         GoodsItem[] items = All<GoodsItem>();
-        Tap(Array.Find(items, i => i.goodsData.SubId == 1102));
+        Tap(Goods(items, 1102));
         Tap(shop.buyButton);
         Assert.True(GemsExchangeWindow.isActive);
         // 700 coins short at 100 coins a gem.
@@ -300,10 +322,7 @@
         LogIn(diamond: 20);
         SundryGoodsManager shop = BuildShop();
         List<int> before = _record.shop.ConvertAll(c => c.Id);
-        Tap(shop.refreshButton);
-        Tap(ConfirmWindow.GetInstance().okButton);
-        // Two seconds let the refresh finish before its cost and the new goods are checked.
-        Engine.Run(2);
+        RefreshShop(shop);
         Assert.Equal(20 - ConstantData.refreshShopNeedGems, UserInformation.diamond);
         Assert.Equal(UserInformation.diamond, _record.diamond);
         Assert.NotEqual(before, _record.shop.ConvertAll(c => c.Id));
@@ -319,11 +338,9 @@
         GoodsItem[] items = All<GoodsItem>();
         // The key material is selected before the refresh, so the test checks that the selection
         // moves to the first slot afterwards.
-        GoodsItem key = Array.Find(items, i => i.goodsData.SubId == 3001);
+        GoodsItem key = Goods(items, 3001);
         Tap(key);
-        Tap(shop.refreshButton);
-        Tap(ConfirmWindow.GetInstance().okButton);
-        Engine.Run(2);
+        RefreshShop(shop);
         // The cards found before the refresh are searched for the new first id, so the same cards
         // take the new goods.
         GoodsItem first = Array.Find(items, i => i.goodsData.Id == _record.shop[0].Id);
